The choice dialog keeps more state and branching than its behaviour needs. An empty list is encoded as a special highlight value, position and size go through hand-written backing fields, the two placement paths in the constructor repeat the same assignments, and the Up and Down handling is nearly the same code twice with the key latch tested in every branch. The worked placement example in the constructor comment is also wrong. Make the class simpler to read and safer to adjust, and correct that comment. Placement, key handling, sounds and reported results must stay exactly as they are.

The dialog does a small job: hold a highlight, move it with Up and Down, and report the chosen index when Z is pressed. The code that does this carries several facts twice, and each copy has to be kept in step by hand. I want every fact to live in one place, with nothing changing for whoever opens a dialog.

The first duplicate is emptiness. The field activeIndex starts at -1, the constructor sets it to 0 when messages.Length is greater than 0, and Update tests for -1 to decide that there is nothing to choose. So -1 only restates that the array has no elements. A reader has to check three spots to be sure that the sentinel and the array agree. If Update asks messages.Length directly, the field can start at 0 and the constructor has nothing to fix up afterwards.

With an empty list the result is the same. Today activeIndex stays -1 and Update returns true on the first call, without looking at the keys. Afterwards messages.Length is 0 and Update returns true at the same point. Result is -1 in both cases, because the branch that assigns it is never reached.

The second duplicate is the storage behind the properties. X, Y, Width and Height each wrap one of x, y, w and h with a getter and a private setter that do nothing else. The constructor also has parameters called x and y, which hide the fields of the same names, so the reader has to sort out which is meant. Automatic properties with a private setter keep the same public surface and take that question away. Result has the same shape, with a plain field behind a getter, so I treat it the same way.

Result does need its starting value of -1, since 0 is a real choice. I assign it in the constructor instead of using a property initializer, because the initializer form needs a newer language version and nothing here tells me which one the project builds with. The storyboard code compares Result with 0 and with 1, so a default of 0 before any choice would look like a pick of the first item. That makes this the one assignment in the whole change that must not be forgotten.

The constructor has two ways of filling in the box. When both sizes are non-zero it measures the messages and anchors the lower-right corner at x+width, y+height. Otherwise it copies the four arguments. The second case is really the first with the measured size equal to the given size: if Width equals width, then x + width - Width is just x. So I can set Width and Height from the arguments first, let the measuring branch overwrite them, and compute X and Y once for both cases.

Take x 400, width 230 and a measured width of 100. The present formula gives 400 + 230 - 100, which is 530, and the new code reaches the same expression with the same values. The comment above the branch claims 630 for exactly these numbers, which is the right edge and not X. Since I am moving that explanation next to the assignments anyway, I correct it to 530 there.

For the other path, take x 10, y 20, width 0 and height 50. Today the else branch gives X 10, Y 20, Width 0 and Height 50. Under the new order Width is 0 and Height is 50 from the start, measuring is skipped, X is 10 + 0 - 0 and Y is 20 + 50 - 50, so all four numbers match. The measuring branch still resets Width to 0 before it starts, so the early assignment cannot leak into a measured size. I considered moving the measuring into a method of its own, but it has one caller and reads well enough where it is, so I leave it alone.

The third duplicate is in Update. The Z, Up and Down branches each repeat the test that keyPressed is false, and a last branch clears the latch when keyStatus is 0. The actual rule is simpler: while the latch is set, no key counts, and only a frame with nothing held releases it. Stating that once near the top lets the remaining tests be about keys alone.

I checked that this early return loses no case. With keyPressed true, none of the three key branches can run today, so the only possible effect is clearing the latch when keyStatus is 0, followed by returning false. Assigning keyPressed from keyStatus != 0 and returning false does the same. With keyPressed false, the clearing branch only sets false to false, so dropping it there has no effect. The order of Z, then Up, then Down is kept, which matters if several keys are held in one frame.

Up and Down themselves differ only in direction and in which end they clamp at. Both play the focus sound, move the index and set the latch. I fold them into one private method, MoveHighlight, which takes a step of -1 or 1 and accepts the new index only if it lies inside the array. Wrapping with a modulo would be shorter still, but it would change what a player feels at the ends of the list, so I keep the clamp and carry its explanation over to the method.

With three messages and the highlight on index 2, a fresh Down today raises activeIndex to 3 and then pulls it back to 2. The new code computes 3, finds it is not below 3, and leaves activeIndex at 2. Up on index 0 goes to -1 and back to 0 today, and simply stays at 0 afterwards. In all of these cases the focus sound still plays and keyPressed still becomes true, because neither depends on whether the highlight actually moved. It would be easy to tuck the sound inside the bounds check by mistake, so I keep it outside on purpose.

The accepting branch keeps its body. It plays the select sound, stores the index, resets the highlight to the top and clears the form's keys, and only the name it stores into changes. It does not set the latch today and I do not add that, since a reused dialog would then wait for an empty frame that it does not wait for now.

A test should pin down the parts most easily broken by this kind of tidying. An empty dialog finishes on its first Update with Result at -1; a new dialog ignores Z until a call with keyStatus 0 has happened; a held Down moves the highlight once; and the highlight stops at both ends. For placement, one case with a zero size should give back its arguments, and one measured case should satisfy X + Width equal to x + width, which avoids depending on font metrics. The key cases go through MainForm for sounds and for ResetKey, so they probably need the form to exist, and how the existing tests arrange that still has to be checked.

@@ -18,38 +18,17 @@
         Brush back, front;
         Font font;
         /// <summary>
-        /// -1 until a choice is made.
+        /// The highlighted index. It has no meaning while the list is empty.
         /// </summary>
-        int result = -1;
-        /// <summary>
-        /// -1 means the list is empty; otherwise it is the highlighted index.
-        /// </summary>
-        int activeIndex = -1;
+        int activeIndex = 0;
 
-        int x, y, w, h;
-        public int X
-        {
-            get { return x; }
-            private set { x = value; }
-        }
+        public int X { get; private set; }
 
-        public int Y
-        {
-            get { return y; }
-            private set { y = value; }
-        }
+        public int Y { get; private set; }
 
-        public int Width
-        {
-            get { return w; }
-            private set { w = value; }
-        }
+        public int Width { get; private set; }
 
-        public int Height
-        {
-            get { return h; }
-            private set { h = value; }
-        }
+        public int Height { get; private set; }
 
         public bool IsModal
         {
@@ -67,10 +46,10 @@
             get { return true;  }
         }
 
-        public int Result
-        {
-            get { return result; }
-        }
+        /// <summary>
+        /// -1 until a choice is made.
+        /// </summary>
+        public int Result { get; private set; }
 
         /// <summary>
         /// Starts true, so the dialog needs a frame with no keys held before it reacts to any key.
@@ -83,10 +62,10 @@
             font = new Font("MS Gothic", 30F);
 
             // With both sizes non-zero, the box is measured from the messages: the widest line
-            // sets the width, the summed line heights set the height. The box is then anchored so
-            // its lower-right corner sits at x+width, y+height. Example: x 400, width 230,
-            // measured width 100 gives X 630. If either size is zero, the arguments are used
-            // unchanged.
+            // sets the width, the summed line heights set the height. If either size is zero, the
+            // arguments are used unchanged.
+            Width = width;
+            Height = height;
             if (width != 0 && height != 0)
             {
                 Width = 0;
@@ -105,36 +84,36 @@
 
                 g.Dispose();
                 bit.Dispose();
-
-                X = x + width - Width;
-                Y = y + height - Height;
-            }
-            else
-            {
-                Width = width;
-                Height = height;
-                X = x;
-                Y = y;
             }
 
+            // The lower-right corner sits at x+width, y+height, so a box that was not measured
+            // stays at x, y. Example: x 400, width 230, measured width 100 gives X 530.
+            X = x + width - Width;
+            Y = y + height - Height;
 
             this.messages = msgs;
-
-            if (messages.Length > 0)
-            activeIndex = 0;
+            Result = -1;
         }
 
         public bool Update(int keyStatus)
         {
-            if (activeIndex == -1) // out of choices
+            if (messages.Length == 0) // out of choices
             {
                 return true;
             }
-            else if ((keyStatus & (int)MainForm.KEYBOARD.Z) != 0 && !keyPressed)
+
+            // While the latch is set no key counts; only a frame with no keys held clears it.
+            if (keyPressed)
+            {
+                keyPressed = keyStatus != 0;
+                return false;
+            }
+
+            if ((keyStatus & (int)MainForm.KEYBOARD.Z) != 0)
             {
                 MainForm.PlayEffectSound("select");
                 // select here.
-                result = activeIndex;
+                Result = activeIndex;
                 // Resetting the highlight to the top lets a reused dialog start from the first
                 // item.
                 activeIndex = 0;
@@ -143,32 +122,28 @@
                 MainForm.form.ResetKey();
                 return true;
             }
-            else
-            {
-                if ((keyStatus & (int)MainForm.KEYBOARD.Up) != 0 && !keyPressed)
-                {
-                    MainForm.PlayEffectSound("focus");
-                    activeIndex--;
-                    // Clamps at the ends rather than wrapping: Up on the first item stays there,
-                    // Down on the last stays there.
-                    if (activeIndex < 0) activeIndex = 0;
-                    keyPressed = true;
-                }
-                else if ((keyStatus & (int)MainForm.KEYBOARD.Down) != 0 && !keyPressed)
-                {
-                    MainForm.PlayEffectSound("focus");
-                    activeIndex++;
-                    if (activeIndex >= messages.Length)
-                        activeIndex = messages.Length -1;
-                    keyPressed = true;
-                }
-                else if (keyStatus == 0)
-                {
-                    keyPressed = false;
-                }
-            }
+
+            if ((keyStatus & (int)MainForm.KEYBOARD.Up) != 0)
+                MoveHighlight(-1);
+            else if ((keyStatus & (int)MainForm.KEYBOARD.Down) != 0)
+                MoveHighlight(1);
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and sets the key latch. The sound plays even when the
+        /// highlight cannot move.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            MainForm.PlayEffectSound("focus");
+            // Clamps at the ends rather than wrapping: Up on the first item stays there,
+            // Down on the last stays there.
+            int moved = activeIndex + step;
+            if (moved >= 0 && moved < messages.Length)
+                activeIndex = moved;
+            keyPressed = true;
         }
 
         public void Draw(Graphics g, int width, int height)
